The client tests repeat the same plumbing in many places. Every read through AS_GetRecords spells out the full call with out, ref and the byte-to-text conversion, and each such test declares its own record counter. Packets are built with the encoder call again and again. Server faults are checked by fetching the COMException message inline. The noise hides what each test actually sends and expects, and it makes new cases tedious to write. The tests should read as inputs and expected answers, with every current check kept exactly as strict as it is.

The class keeps per-instance state in fields: data, owner, prms and error, plus the client and the host. Two small helpers, Login and Sql, already wrap the calls used most often, and Text turns a returned packet into a string. Several other calls are still written out in full each time. They make up most of the line noise in the later tests.

The worst case is AS_GetRecords. The test that pins its behaviour calls it four times. Each call reads Text(kn.AS_GetRecords(provider, count, out recs, 0, command, ref prms, ref owner)), and only the provider, the count and the command text change. The fourth argument is always 0, prms and owner are always the instance fields, and recs is a local int declared at the top of the test. AfterTheServerDropsTheSession_TheCallLogsInAgain declares its own int recs again, only to satisfy the out parameter of a call that is expected to throw.

Packets have the same problem. AS_ApplyUpdates is called twice with Encoding.UTF8.GetBytes around a literal, and AS_RowRequest once more, so the packet text, which is the part that matters, sits inside an encoding call. Fault checks repeat too. AServerFault_ReachesTheCallerAsCOMException and the session-drop test both write Assert.Throws<COMException>(...).Message inline inside an Assert.Equal. That makes those lines very long, and the expected message is far from the call that should produce it.

I want to add three private helpers next to Text. Packet takes a string and returns its UTF-8 bytes, as the mirror of Text. Records takes a provider, a count and a command text. It calls AS_GetRecords with 0 and the prms and owner fields by ref, puts the record count into a new recs field, and returns the packet as text. ComError takes an Action, asserts that it throws COMException, and returns the message. Each is a one-line body, so what the tests do stays obvious.

I make recs a field instead of an out parameter of Records because both tests that use it declare it only for the out slot. Only one test reads the value afterwards, with Assert.Equal(2, recs). As a field it sits with data, error and the other per-call outputs the class already holds. xUnit builds a fresh instance for each test, so nothing carries over, just as with data and prms. Both local int recs declarations go away.

prms stays a field that the tests set directly before each Records call, not an argument of the helper. The test depends on that field passing through the call by ref. After the DBNull call it asserts that prms reads "". The fourth call, with a null command text, runs with whatever prms the third call left behind, which, since the call clears prms, is "". A helper that took the parameters and reset prms would make that ordering harder to see. It might also change what the fourth call sends. Keeping prms as it is leaves each call sending exactly what it sends today.

For ComError I take an Action and not a Func. The calls it wraps are AsignaEmpresa, which returns nothing, and Records, which returns a string. A C# expression lambda that calls a value-returning method still converts to Action, so both fit one signature. Assert.Throws<T> is the xUnit method the file already uses in Dispose_ReleasesTheChannel. I leave that test alone. It checks only the exception type, not a message, and changing it to ComError would add nothing.

One edge case is that Records now calls Text on the result, where the session-drop test used to pass the raw AS_GetRecords call to Assert.Throws. The call is expected to throw before anything is returned, so Text is never reached on the passing path. If the client ever returned instead of throwing, the test would still fail, either because Text throws an exception that is not a COMException or because Assert.Throws sees no exception. The check is no looser. The command text there stays "" and not null, as it is now.

Here are two examples. In the parameters test, with prms set to 5, the current line calls kn.AS_GetRecords("", -1, out recs, 0, "SELECT @p1 + 1", ref prms, ref owner), and Text of the result must equal "6". The new line is Records("", -1, "SELECT @p1 + 1"), which makes the same client call with the same arguments and compares the same text "6". For the table read, Records("PROGRAMAS", 2, null) sends count 2 and a null command and must give "P01\tx\nP02\ty", and recs must then be 2, the same as before. The only difference is that recs is now the field and not a local. In AServerFault, the expected "Sesión no iniciada" is now compared with ComError(() => kn.AsignaEmpresa(new object[] { "EMP1" })), which calls the same method and reads the same Message.

For packets, Packet("P01\tx\nP02\ty") gives exactly the bytes that Encoding.UTF8.GetBytes gave for that literal. The first AS_ApplyUpdates call still has to return DBNull.Value with errors at 0. The second still has to return "P03\tz\tw" with errors at 1. The RowRequest call still sends the bytes of "P02\tq" and expects "P02\ty". The int errors local in the ApplyUpdates test stays. It belongs to a single test and has no twin to merge with.

No assertion is removed or weakened. Every expected value, every Assert.Equal on errors and recs, and every check on prms stays where it is. The comments that explain the server's behaviour stay next to the lines they describe and remain true, because the helpers do not change what is sent. I add short comments on Records and ComError to say that prms and owner go by ref and what each helper hands back. Nothing outside this class calls these private members, and the Login and Sql helpers and the test names are unchanged.

I am not trying to fold the repeated Login("secreto") openings or the Assert.Equal(new object[] { ... }, (object[])data) checks into helpers. Login is already one short call, and the data checks read clearly as they are. The real noise is in the long AS_GetRecords lines, the encoding calls and the inline Throws(...).Message, and that is where this cleanup stays. Once it is in place, adding another AS_GetRecords, AS_ApplyUpdates or fault case means writing one short line with the input and the expected answer.

@@ -29,6 +29,7 @@
 		private KNmHpdje kn = new KNmHpdje();
 		private object data, owner, prms;
 		private string error;
+		private int recs;
 
 		public KNmHpdjeTests()
 		{
@@ -60,6 +61,24 @@
 		private static string Text(object packet)
 		{
 			return Encoding.UTF8.GetString((byte[])packet);
+		}
+
+		private static byte[] Packet(string text)
+		{
+			return Encoding.UTF8.GetBytes(text);
+		}
+
+		private string Records(string provider, int count, string commandText)
+		{
+			// prms and owner go by ref, so a test can read prms afterwards; the record count
+			// lands in recs.
+			return Text(kn.AS_GetRecords(provider, count, out recs, 0, commandText, ref prms, ref owner));
+		}
+
+		private static string ComError(Action call)
+		{
+			// The call must throw a COMException; its message is returned for the test to compare.
+			return Assert.Throws<COMException>(call).Message;
 		}
 
 		[Fact]
@@ -151,20 +170,19 @@
 		public void AS_GetRecords_NormalizesParams_CutsToCount_AndClearsParams()
 		{
 			Login("secreto");
-			int recs;
 			prms = DBNull.Value;
 			// DBNull parameters reach the server as one empty value bound to @p1, giving "[]";
 			// prms then reads "".
-			Assert.Equal("[]", Text(kn.AS_GetRecords("", -1, out recs, 0, "SELECT '[' || @p1 || ']'", ref prms, ref owner)));
+			Assert.Equal("[]", Records("", -1, "SELECT '[' || @p1 || ']'"));
 			Assert.Equal("", prms);
 			prms = 5;
-			Assert.Equal("6", Text(kn.AS_GetRecords("", -1, out recs, 0, "SELECT @p1 + 1", ref prms, ref owner)));
+			Assert.Equal("6", Records("", -1, "SELECT @p1 + 1"));
 			prms = new object[] { "a", "b" };
-			Assert.Equal("ab", Text(kn.AS_GetRecords("", -1, out recs, 0, "SELECT @p1 || @p2", ref prms, ref owner)));
+			Assert.Equal("ab", Records("", -1, "SELECT @p1 || @p2"));
 			Sql("INSERT INTO PROGRAMAS VALUES ('P01', 'x'), ('P02', 'y'), ('P03', 'z')");
 			// A null command text reads the whole table, and a count of 2 keeps the first two
 			// rows.
-			Assert.Equal("P01\tx\nP02\ty", Text(kn.AS_GetRecords("PROGRAMAS", 2, out recs, 0, null, ref prms, ref owner)));
+			Assert.Equal("P01\tx\nP02\ty", Records("PROGRAMAS", 2, null));
 			Assert.Equal(2, recs);
 		}
 
@@ -174,11 +192,11 @@
 			Login("secreto");
 			int errors;
 			// When no row is refused, the server's null reply arrives as DBNull.Value.
-			Assert.Equal(DBNull.Value, kn.AS_ApplyUpdates("PROGRAMAS", Encoding.UTF8.GetBytes("P01\tx\nP02\ty"), 0, out errors, ref owner));
+			Assert.Equal(DBNull.Value, kn.AS_ApplyUpdates("PROGRAMAS", Packet("P01\tx\nP02\ty"), 0, out errors, ref owner));
 			Assert.Equal(0, errors);
 			// Three fields do not fit the two-column table, so the row is refused and returned as
 			// is.
-			Assert.Equal("P03\tz\tw", Text(kn.AS_ApplyUpdates("PROGRAMAS", Encoding.UTF8.GetBytes("P03\tz\tw"), 0, out errors, ref owner)));
+			Assert.Equal("P03\tz\tw", Text(kn.AS_ApplyUpdates("PROGRAMAS", Packet("P03\tz\tw"), 0, out errors, ref owner)));
 			Assert.Equal(1, errors);
 			Assert.Equal(new object[] { "P01\tx", "P02\ty" }, Sql("SELECT * FROM PROGRAMAS"));
 		}
@@ -193,7 +211,7 @@
 			kn.AS_Execute("PROGRAMAS", "INSERT INTO PROGRAMAS VALUES ('P01', 'x'), (@p1, 'y')", ref prms, ref owner);
 			// The server matches on the first field of the sent row, so "P02\tq" finds the stored
 			// "P02\ty".
-			Assert.Equal("P02\ty", Text(kn.AS_RowRequest("PROGRAMAS", Encoding.UTF8.GetBytes("P02\tq"), 0, ref owner)));
+			Assert.Equal("P02\ty", Text(kn.AS_RowRequest("PROGRAMAS", Packet("P02\tq"), 0, ref owner)));
 		}
 
 		[Fact]
@@ -201,7 +219,7 @@
 		{
 			// The call is made before any login, so the server's fault text becomes the
 			// COMException message.
-			Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => kn.AsignaEmpresa(new object[] { "EMP1" })).Message);
+			Assert.Equal("Sesión no iniciada", ComError(() => kn.AsignaEmpresa(new object[] { "EMP1" })));
 		}
 
 		private void RestartHost(params string[] users)
@@ -222,10 +240,9 @@
 			Assert.Equal(1, kn.EjecutarSQL(new object[] { "SELECT @p1", "ok" }, out data, out error));
 			Assert.Equal(new object[] { "ok" }, (object[])data);
 			RestartHost("otro:clave");
-			int recs;
 			// With ana gone, logging in again fails, and the login error reaches the caller as a
 			// COMException.
-			Assert.Equal("Usuario o clave no válidos", Assert.Throws<COMException>(() => kn.AS_GetRecords("PROGRAMAS", -1, out recs, 0, "", ref prms, ref owner)).Message);
+			Assert.Equal("Usuario o clave no válidos", ComError(() => Records("PROGRAMAS", -1, "")));
 		}
 
 		[Fact]
